SelectionBuildingDetails copies its four values from the database type with a separate set of assignments, and its conversion back is wrapped in more nesting than a single object creation needs. Tidy both directions so that each is easy to check and instance state is assigned in one place only. Nothing should change for callers: same constructors, same property, same values, and a fresh database object on every read.

The constructor taking a DbBuildingDetails assigns ID, FloorCount, BasementCount and Description itself, although the class also has a constructor that takes those four values directly and ends by storing the description. So the class has two bodies that must agree on how an instance is filled. If a value is added or its handling changes, both need the same attention, and a missed one leaves a property at its default for one route only. The DbBuildingDetails property has a milder problem: a full get block with a return statement surrounds one object initializer, so the four mappings sit deeper than they need to.

I let the database constructor delegate to the four-value one and leave its body empty. The opposite direction is possible, but it would mean creating a DbBuildingDetails merely to read it back, which is worse than the repetition. Floor count and basement count are presumably both integers, so swapping them in a positional call would compile silently. I therefore pass the arguments by name, one per line, which keeps each pairing as readable as the assignments are today. The constructor does not get shorter this way; the gain is that it no longer stores anything itself.

For the property I use an expression body containing the same initializer. The comment above it promises a new object on every read, and that rules out building the object once in a constructor and handing it out repeatedly, since a caller changing it would then affect later readers. An expression body is evaluated on each access, so the comment stays true as written. I also keep the initializer's order, with BasementCount before FloorCount, because there is no reason to disturb the sequence in which the setters run.

Take a database entry with ID 7, FloorCount 5, BasementCount 2 and Description "Annex". Under the present lines the four assignments give an instance with exactly those values, and reading DbBuildingDetails gives a new object holding 7, 2, 5 and "Annex" in the matching properties. Under the new lines the same values travel as id, floorCount, basementCount and description and end up in the same properties, and the read gives the same result. A null argument also behaves as before: reading ID from it fails with a NullReferenceException, now while the arguments are evaluated rather than in the body.

The signatures and the property's type stay put, so callers need no change; the smoke control view model, for one, reads the selected building's ID and orders buildings by Description, and both values arrive as they do now. A test should use different floor and basement counts, since equal ones would hide a swap, and check all four values after converting in and back out. It should also read the property twice, change the first object, and confirm that the second object and the instance itself are unaffected.

@@ -35,11 +35,12 @@
         }
 
         public SelectionBuildingDetails(DbBuildingDetails buildingDetails)
+            : this(
+                id: buildingDetails.ID,
+                floorCount: buildingDetails.FloorCount,
+                basementCount: buildingDetails.BasementCount,
+                description: buildingDetails.Description)
         {
-            this.ID = buildingDetails.ID;
-            this.FloorCount = buildingDetails.FloorCount;
-            this.BasementCount = buildingDetails.BasementCount;
-            this.Description = buildingDetails.Description;
         }
 
         /// <summary>
@@ -69,18 +70,12 @@
         /// Builds a new DbBuildingDetails on every read, so changing the returned object does not
         /// alter this instance.
         /// </summary>
-        public DbBuildingDetails DbBuildingDetails
+        public DbBuildingDetails DbBuildingDetails => new DbBuildingDetails()
         {
-            get
-            {
-                return new DbBuildingDetails()
-                {
-                    ID = this.ID,
-                    BasementCount = this.BasementCount,
-                    FloorCount = this.FloorCount,
-                    Description = this.Description
-                };
-            }
-        }
+            ID = this.ID,
+            BasementCount = this.BasementCount,
+            FloorCount = this.FloorCount,
+            Description = this.Description
+        };
     }
 }
